The sand squeeze magnification has no floor and never ends. A new player loads it as 0, which the room divides the food pop interval by. When the end time runs out, the boost stays active. Expired or missing boosts should read as the normal rate of 1.

Today `PortionMagnifications` and `PortionEndTime` are independent values. The magnification setter stores whatever it is given, and its own comment says neither setter resets or checks the other. In `load()` the magnification defaults to 0 when its key is missing. The room code computes the pop interval as `foodPopInterval / u.PortionMagnifications`, so a fresh save divides by zero. The room also counts `PortionEndTime` down with `-=` through the setter. When that passes zero, nothing drops the magnification, so a finished boost stays active for good.

The countdown already goes through the `PortionEndTime` setter, so I handle expiry there. When the new end time is at or below 0, the setter clamps it to 0, sets the magnification back to 1 and writes both keys. The magnification setter gets a `Mathf.Max(1, value)` floor and writes the clamped value rather than the raw one. `load()` reads the magnification with a default of 1. If the loaded end time is already expired or the stored magnification is below 1, it forces 1. That field is set directly, so nothing is written back while loading. Putting this in the data class, rather than patching the division in the room, means every reader sees a sane rate. I considered giving only the default a new value, but that would still leave expired boosts running.

There are a few edge cases. Order of assignment should not matter when a boost starts: setting magnification 2 and then a positive end time works either way. Setting magnification while the end time is 0 keeps the value as set, until the next end-time update expires it. The comment on the magnification setter and the summary of defaults at the top of `load()` both become wrong, so both are updated. The room code probably also checks the end time before using the rate; that still has to be checked, but a rate of 1 is harmless there. A test should pin down that an empty store loads magnification 1, and that a countdown past zero yields end time 0 and magnification 1.

Two examples. A new player today loads magnification 0, and the interval divides by 0. With the fix it loads 1, so the interval equals `foodPopInterval`. A player with magnification 2 and end time 5000 who has 6000 subtracted today stores -1000 and keeps magnification 2. With the fix the stored end time is 0 and the magnification is 1.

@@ -540,10 +540,11 @@
         }
         set
         {
-            portionMagnifications = value;
-            // PortionMagnifications and PortionEndTime are saved apart. Setting one never resets
-            // or checks the other.
-            EncryptedPlayerPrefs.SetInt(keyPrefix + "PortionMagnifications", value);
+            // 倍率は1未満にしない(1が通常速度)
+            portionMagnifications = Mathf.Max(1, value);
+            // Setting the magnification does not check PortionEndTime. The PortionEndTime setter
+            // puts the magnification back to 1 once the end time reaches 0.
+            EncryptedPlayerPrefs.SetInt(keyPrefix + "PortionMagnifications", portionMagnifications);
             if (AutoSave)
             {
                 save();
@@ -563,9 +564,15 @@
         set
         {
             portionEndTime = value;
+            // 終了時間を過ぎたら拡大を終了して倍率を通常に戻す
+            if (portionEndTime <= 0) {
+                portionEndTime = 0;
+                portionMagnifications = 1;
+                EncryptedPlayerPrefs.SetInt(keyPrefix + "PortionMagnifications", portionMagnifications);
+            }
             // This float goes through SetFloat here and GetFloat in load(), and both must use the
             // same type for the stored value to read back.
-            EncryptedPlayerPrefs.SetFloat(keyPrefix + "PortionEndTime", value);
+            EncryptedPlayerPrefs.SetFloat(keyPrefix + "PortionEndTime", portionEndTime);
             if (AutoSave)
             {
                 save();
@@ -682,8 +689,9 @@
     void load()
     {
         // Defaults apply only when a key is missing. Most values default to 0, the metamorphosis
-        // target to -1, the position to (0, 500) and the review count to 2. Fields are set
-        // directly, so no setter runs and nothing is written back during loading.
+        // target to -1, the position to (0, 500), the portion magnification to 1 and the review
+        // count to 2. Fields are set directly, so no setter runs and nothing is written back
+        // during loading.
         tutorialId = EncryptedPlayerPrefs.GetInt(keyPrefix + "TutorialId", 0);
         akubiMetamorphosisId = EncryptedPlayerPrefs.GetInt(keyPrefix + "AkubiMetamorphosisId", 0);
         akubiMetamorphosisToId = EncryptedPlayerPrefs.GetInt(keyPrefix + "AkubiMetamorphosisToId", -1);
@@ -711,8 +719,12 @@
 
         tambourineCount = EncryptedPlayerPrefs.GetInt(keyPrefix + "TambourineCount", 0);
         
-        portionMagnifications = EncryptedPlayerPrefs.GetInt(keyPrefix + "PortionMagnifications", 0);
+        portionMagnifications = EncryptedPlayerPrefs.GetInt(keyPrefix + "PortionMagnifications", 1);
         portionEndTime = EncryptedPlayerPrefs.GetFloat(keyPrefix + "PortionEndTime", 0);
+        // 期限切れ、または1未満の倍率は通常(1)として扱う
+        if (portionEndTime <= 0 || portionMagnifications < 1) {
+            portionMagnifications = 1;
+        }
 
         soomlaStoreFlag = EncryptedPlayerPrefs.GetInt(keyPrefix + "SoomlaStoreFlag", 0);
 
